Every successful reply the QuanMing tests feed to the POS carries the same trace, time and reference. Because of that, the suite cannot show that a result's Trace and UUID come from the reply it actually received. This matters most after a "98" follow-up query, where the query's reply should decide the outcome. Nothing checks either that a payment's UUID can feed a refund record.

Wanted:
- The test terminal's success reply can carry chosen trace, time and reference values.
- New cases show those values reaching each payment's result, including the queried one.
- A new case shows them reaching the refund record built from that result.

The helper that builds a success reply hard-codes every field. The trace at offset 30 is always "000123", the month-day-time at 117 is always "0315142530", and the reference at 127 is always "000012345678". Only the message and the echoed LRC (characters 58 to 60 of the request) vary. Every success in this file therefore looks the same to the POS.

That is a real blind spot. The first payment test asserts that the UUID is the current year plus "0315142530-000012345678-898440154110001-10000001" and that Trace is "000123". A POS that returned a stale or cached result would pass that test on every later call, because every reply is the same.

The unclear-result test shows the gap most clearly. The payment reply is a bare "98", and the query reply is Success(request, ""). The test checks IsSuccess and the message "00:交易成功", but it never looks at Trace or UUID. It cannot tell whether they came from the query reply, because the only other reply, the "98", carries nothing but a status. The comment says the query's success becomes the payment's result, and the test should pin down that the identifying fields come along with it.

The refund side has a similar gap. A comment in the record test says a refund reads the original date and reference from UUID parts 0 and 1. The refund request in that test is built from literal values, though, so the path from a real payment result into a refund record is never exercised.

The smallest fix is to give the helper optional trace, time and reference parameters. Their defaults are exactly today's literals. Every existing call, such as request => Success(request, "交易成功") or Success(request, ""), keeps producing byte-for-byte the same reply, and existing assertions stay valid. I prefer this to writing out a second full PosServiceTerminal.Reply(...) in each new test. The offset list is long and easy to get wrong, and keeping it in one place keeps the LRC echo at 149 consistent everywhere.

With the option in place, I add a case that makes two payments on one POS, attaching a new terminal before each as the unclear-result test already does. The first reply carries trace "000201", time "0401090000" and reference "000000000201". The second carries "000202", "0401090105" and "000000000202". Under the present helper both results would come out as trace "000123" with the same UUID. Under the new one I expect the first UUID to be the year followed by "0401090000-000000000201-898440154110001-10000001", and the second the year followed by "0401090105-000000000202-898440154110001-10000001". The expected format follows the existing assertion: year-prefixed time, then reference, then the fields at 88 and 103.

In the unclear-result test, the query reply gets trace "000777", time "1231235959" and reference "000087654321". The test then asserts that result.Trace is "000777" and that result.UUID is the year followed by "1231235959-000087654321-898440154110001-10000001". I pick month 12, day 31 deliberately. If the POS parses the time into a date with the current year, that day exists in every year, unlike 0229. The existing request-count, code "04", order-id and message checks stay exactly as they are. The "FK" half of the test is untouched.

The refund case pays 20 yuan with a reply carrying time "0520101500" and reference "000000004321". It splits the resulting UUID on dashes and parses part 0 with ParseExact("yyyyMMddHHmmss") under the invariant culture, which needs a System.Globalization import. It then builds a QuanMingPaySalesReturnRequest from that date and part 1. For the record I expect:
- the year followed by "0520" as the yyyyMMdd at offset 32,
- "000000004321" at offset 40 (already twelve digits, so the padding changes nothing),
- "000000002000" as the fen amount at offset 20, matching how 10 yuan became "000000001000" in the existing refund case.

This ties together two behaviours the file already documents separately: UUID assembly and refund date/reference placement.

For the edge cases, the new tests use the current year the same way the existing UUID assertion does. They share that test's exposure to a run that straddles midnight on New Year's Eve, and I accept that rather than make the new cases diverge in style. Order ids ORDER5, ORDER6 and ORDER7 avoid reusing the ids of other tests, although the terminal probably does not care. Each test calls UseContainer and builds its own POS with an empty driver path, as the others do, so the new cases depend on no shared state beyond the "Global" collection.

Two comments need updating so they stay true. The header comment says each reply is built from the request; it should also say that a success reply can carry chosen trace, time and reference values. The comment above the helper should say what the new parameters default to. The inner comment listing the offsets is still accurate, because the values change but the positions do not.

Nothing outside the test file changes. QuanMingPayPos, the request classes and QuanMingPayResponse are exercised only through members the file already calls: BankCardPay, ToRequest, UUID, Trace, IsSuccess and Message. No check is dropped or loosened; every existing assertion keeps its present expected value.

@@ -4,9 +4,11 @@
  * 2-character card type, then at offset 18 a transaction code, then a 12-digit fen amount, with
  * further fields at fixed offsets. A reply has a status at offset 0, a message at 48, and trace,
  * time and reference fields that make up the result's UUID. Each test attaches a terminal whose
- * reply is built from the request it receives.
+ * reply is built from the request it receives; a success reply can carry a chosen trace, time and
+ * reference so that tests can tell which reply a result or a later refund came from.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SolnoVo.Modules.PosService.QuanMingPay;
 using SolnoVo.Modules.PosService.QuanMingPay.Requests;
@@ -18,13 +20,16 @@
     public class QuanMingPayTests
     {
         // A success reply that echoes the request's LRC (record 58-60) at 149, as the terminal does.
-        static byte[] Success(string request, string message)
+        // The trace, month-day-time and reference default to the values most tests expect; a test
+        // can pass others to tell one reply from another.
+        static byte[] Success(string request, string message, string trace = "000123",
+            string time = "0315142530", string reference = "000012345678")
         {
             // Fields by offset: status 0, trace 30, message 48, then values at 88 and 103, a
             // second trace at 111, month-day-time at 117 and the reference at 127. The request's
             // characters 58 to 60 are copied to 149.
-            return PosServiceTerminal.Reply(300, 0, "00", 30, "000123", 48, message, 88, "898440154110001",
-                103, "10000001", 111, "000001", 117, "0315142530", 127, "000012345678", 149, request.Substring(58, 3));
+            return PosServiceTerminal.Reply(300, 0, "00", 30, trace, 48, message, 88, "898440154110001",
+                103, "10000001", 111, "000001", 117, time, 127, reference, 149, request.Substring(58, 3));
         }
 
         [Fact]
@@ -56,6 +61,24 @@
         }
 
         [Fact]
+        public void BankCardPay_EachResultTakesTraceAndUuidFromItsOwnReply()
+        {
+            PosServiceTerminal.UseContainer();
+            var pos = new QuanMingPayPos("");
+            // Two payments whose replies differ in trace, time and reference.
+            PosServiceTerminal.Attach(pos, request => Success(request, "交易成功", "000201", "0401090000", "000000000201"));
+            var first = pos.BankCardPay("ORDER5", 2m);
+
+            PosServiceTerminal.Attach(pos, request => Success(request, "交易成功", "000202", "0401090105", "000000000202"));
+            var second = pos.BankCardPay("ORDER6", 3m);
+
+            Assert.Equal("000201", first.Trace);
+            Assert.Equal(DateTime.Now.Year + "0401090000-000000000201-898440154110001-10000001", first.UUID);
+            Assert.Equal("000202", second.Trace);
+            Assert.Equal(DateTime.Now.Year + "0401090105-000000000202-898440154110001-10000001", second.UUID);
+        }
+
+        [Fact]
         public void BankCardPay_UnclearResultIsQueriedAndCancelIsNot()
         {
             PosServiceTerminal.UseContainer();
@@ -63,7 +86,9 @@
             // Status "98" on the payment makes the POS send a query (code 04) for the same order,
             // and the query's success becomes the payment's result.
             var terminal = PosServiceTerminal.Attach(pos, request =>
-                request.Substring(18, 2) == "04" ? Success(request, "") : PosServiceTerminal.Reply(300, 0, "98"));
+                request.Substring(18, 2) == "04"
+                    ? Success(request, "", "000777", "1231235959", "000087654321")
+                    : PosServiceTerminal.Reply(300, 0, "98"));
 
             var result = pos.BankCardPay("ORDER2", 1m);
 
@@ -72,6 +97,9 @@
             Assert.Equal("ORDER2", terminal.Requests[1].Substring(61, 50).TrimEnd());
             Assert.True(result.IsSuccess);
             Assert.Equal("00:交易成功", result.Message);
+            // The trace and UUID come from the query's reply.
+            Assert.Equal("000777", result.Trace);
+            Assert.Equal(DateTime.Now.Year + "1231235959-000087654321-898440154110001-10000001", result.UUID);
 
             // Status "FK" is a plain failure: no query follows and only one request is sent.
             terminal = PosServiceTerminal.Attach(pos, request => PosServiceTerminal.Reply(300, 0, "FK", 48, "用户取消"));
@@ -129,6 +157,29 @@
         }
 
         [Fact]
+        public void SalesReturnRecord_BuiltFromPaymentUuid()
+        {
+            PosServiceTerminal.UseContainer();
+            var pos = new QuanMingPayPos("");
+            PosServiceTerminal.Attach(pos, request => Success(request, "交易成功", "000301", "0520101500", "000000004321"));
+            var payment = pos.BankCardPay("ORDER7", 20m);
+
+            // UUID part 0 is the year-prefixed time and part 1 the reference, as a refund reads them.
+            var parts = payment.UUID.Split('-');
+            var refund = new string(new QuanMingPaySalesReturnRequest
+            {
+                OiginalDate = DateTime.ParseExact(parts[0], "yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+                OiginalReference = parts[1],
+                ReturnAmount = 20m,
+                OutId = "ORDER7"
+            }.ToRequest());
+
+            Assert.Equal("000000002000", refund.Substring(20, 12));
+            Assert.Equal(DateTime.Now.Year + "0520", refund.Substring(32, 8));
+            Assert.Equal("000000004321", refund.Substring(40, 12));
+        }
+
+        [Fact]
         public void RefusedReply_GivesStatusTextAndSwallowsParseErrorsOnlyForFailures()
         {
             var response = new QuanMingPayResponse();
